Refreshing the device list only reports how many Windows print queues exist. It says nothing about whether the saved receipt printer is one of them, so an operator can see a healthy count while the chosen queue is gone. The receipt printer's status should show available, unavailable or not configured after loading, after each refresh and after a receipt binding is saved. Captured views must keep their prepared status.

Refresh awaits the printer discovery and turns the result into one line of text, the number of queues found. It never compares that list with the saved receipt printer and never touches ReceiptStatus, so the receipt status keeps whatever it showed before. A count is a poor stand-in: three queues can be installed while the one receipts go to has been removed or renamed. Saving has a similar gap, because SaveConfig_Click writes the binding and confirms it in the overlay without updating the status.

I put the check inside Refresh, since that is already the point where the control asks Windows about printers. The saved name comes from TesterReceiptPrinterSettings.Load and the queue names from its Installed method, rather than from the discovery result, of which these lines use only the count. Names are compared without regard to case, because Windows treats printer names that way. The texts are short Hungarian status words like the rest of the screen. The warning states are amber, and the colour ReceiptStatus has right after InitializeComponent is kept so that a printer that comes back loses the amber. That starting colour is probably the normal available colour, which is worth checking in the markup.

Take a saved printer "Counter80" with "Office" and "PDF" installed. Today the refresh line reads "2 Windows nyomtatási sor található" and the receipt status does not move. With the change the line reads the same, but the status becomes "● NEM ÉRHETŐ EL" in amber. If "counter80" is then installed and the operator refreshes, the count becomes 3 and the status becomes "● ELÉRHETŐ" in its starting colour. With nothing saved, the status reads "NINCS BEÁLLÍTVA", also in amber, whatever the count is.

After a receipt save I await Refresh instead of calling the status check directly. Refresh handles its own exceptions, so a failed printer query cannot replace "A kötés mentve" with an error code when the binding has in fact been written. This makes the handler asynchronous, and the count line briefly shows "Keresés…" again. Saving for another role starts no refresh. If discovery, the saved setting or the queue list throws, the existing failure text appears and the status keeps its last value, because at that moment nothing reliable is known about the queue. Available only means that the queue is installed; it does not prove that the device is switched on or has paper.

Capture mode needs care, because a prepared view must not depend on the printers of the machine. Both the status check and the refresh after saving are skipped when _capture is set. Tests should pin down the three outcomes, a name differing only in case, the colour returning after an amber state, the status staying put when the query fails, and a capture whose status survives a click on refresh.

@@ -29,9 +29,14 @@
     /// SaveConfig_Click to persist anything.
     /// </summary>
     private string _configRole = "receipt";
+    /// <summary>
+    /// The colour ReceiptStatus starts with, kept so that an amber warning can be undone.
+    /// </summary>
+    private readonly System.Windows.Media.Brush _receiptStatusBrush;
     public DeviceWorkspace()
     {
         InitializeComponent();
+        _receiptStatusBrush = ReceiptStatus.Foreground;
         var identity = PosReleaseIdentity.Current;
         // These exact strings are also keys in TranslateVietnamese. If the wording here changes,
         // the label silently stays untranslated unless the key there changes too.
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Shows a searching message, then either the queue count or a generic failure text. The
-    /// exception itself is discarded.
+    /// exception itself is discarded. Outside capture mode it also updates the receipt status,
+    /// which keeps its last value when a query fails.
     /// </summary>
     private async Task Refresh()
     {
@@ -79,9 +85,25 @@
         try
         {
             var devices = await new WindowsPrinterDiscovery().DiscoverAsync();
+            if (!_capture) ShowReceiptStatus();
             RefreshState.Text = $"{devices.Count} Windows nyomtatási sor található";
         }
         catch { RefreshState.Text = "A Windows nyomtatók lekérdezése sikertelen"; }
+    }
+    /// <summary>
+    /// Shows whether the saved receipt printer is among the installed queues. This says nothing
+    /// about the device itself, such as power or paper.
+    /// </summary>
+    private void ShowReceiptStatus()
+    {
+        var amber = new SolidColorBrush(System.Windows.Media.Color.FromRgb(167, 106, 18));
+        var saved = TesterReceiptPrinterSettings.Load() as string;
+        if (string.IsNullOrWhiteSpace(saved)) { ReceiptStatus.Text = "NINCS BEÁLLÍTVA"; ReceiptStatus.Foreground = amber; return; }
+        // Windows printer names are not case-sensitive.
+        var installed = false;
+        foreach (string queue in TesterReceiptPrinterSettings.Installed()) installed |= string.Equals(queue, saved, StringComparison.OrdinalIgnoreCase);
+        ReceiptStatus.Text = installed ? "● ELÉRHETŐ" : "● NEM ÉRHETŐ EL";
+        ReceiptStatus.Foreground = installed ? _receiptStatusBrush : amber;
     }
     private async void Refresh_Click(object sender, RoutedEventArgs e) { await Refresh(); e.Handled = true; }
 
@@ -114,7 +136,7 @@
         ConfigOverlay.Visibility = Visibility.Visible;
     }
     private void CloseConfig_Click(object sender, RoutedEventArgs e) { ConfigOverlay.Visibility = Visibility.Collapsed; e.Handled = true; }
-    private void SaveConfig_Click(object sender, RoutedEventArgs e)
+    private async void SaveConfig_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
         try
@@ -124,6 +146,8 @@
             // appears.
             if (_configRole == "receipt" && PrinterCandidates.SelectedItem is string printer) TesterReceiptPrinterSettings.Save(printer);
             ConfigFeedback.Text = "A kötés mentve";
+            // Refresh handles its own failures, so a failed query cannot replace the confirmation.
+            if (!_capture && _configRole == "receipt") await Refresh();
         }
         catch (Exception ex) { ConfigFeedback.Text = DeviceFirstRunWindow.SafeCode(ex); }
     }
